ProductTypes mixes product lines with the outcomes of a motor detection that did not yield a product: NONE, Unknown, UNSUPPORTED, Fail, Invalid and Undetermined. Their labels are bare words such as "Fail", which tell a user neither what went wrong nor what to do. Code that checks one outcome also misses the others, and a number that no member declares has no text at all. Calling code should be able to recognise every such value in one step, get a readable explanation for it, and stop with that explanation. Existing values and labels must stay as they are.

ProductTypes serves two purposes at once. Most members name a product line, but NONE, Unknown, UNSUPPORTED, Fail, Invalid and Undetermined say that no usable product was found. Nothing on the members themselves separates the two groups. Fail sits at 113, directly before FiveSpeedFanMotor, and both carry the same pair of attributes in the same form. A caller that receives a value therefore has to know by heart which names are failures.

The comment above Fail already admits the consequence, namely that checking one of these outcomes does not catch the others. I know of a check in the motor program service that compares only with ProductTypes.Undetermined, and of one in the PWM view model that rejects everything from UNSUPPORTED upwards by number. Each site has its own idea of what a failed detection is. Whether every other site handles all six outcomes still has to be checked, but the enum gives them no help.

The second weakness is the text. FriendlyName and Description for Fail are both "Fail", for Invalid both "Invalid", and for the value -1 both "NONE". These are labels and not messages. A user who reads "Undetermined" does not learn that the tool could not work out the product type, nor that checking the connection and trying again is the sensible next step.

The third weakness concerns numbers that no member declares. The comment on NONE mentions that a cast such as (ProductTypes)57 still produces a value. The airflow view model reads FriendlyName through GetField on the value's ToString(). For 57 that string is "57", GetField returns null, and Attribute.GetCustomAttribute throws an ArgumentNullException. That exception says nothing about motors, although a product number that the tool does not know is exactly what should be explained.

I want the messages to live where the other texts live, which is on the members. So I introduce a DetectionError attribute beside FriendlyName and Description and put it on each failure outcome. The attribute does two jobs: its presence marks the member as an outcome and not a product, and its Message holds the sentence for the user. Whoever adds another outcome later finds the pattern right there.

The obvious alternative is to rewrite the Description or FriendlyName texts into sentences. I reject it because those strings are probably used as keys or short labels elsewhere, and a sentence in a product list would look wrong. Another option is a switch over the enum in a helper. That would work, but it would keep the texts away from the members, in a file whose convention is to attach them. Renumbering the outcomes into one range is out of the question, because the PWM check depends on the present order.

The value -1 needs care. MOTOR_NOT_CONNECTED, NoMotor and None all equal NONE, and ToString() on a shared value may return any of the four names. If only NONE carried the attribute, the lookup could land on NoMotor and find nothing, and a missing motor would pass as a product. All four names therefore get the attribute. They share one constant, NoMotorMessage, so the wording cannot differ depending on which name the runtime picks.

On top of the attribute I add three extension methods in ProductTypesDetection. GetDetectionError returns the message, or an empty string when the value is a product. IsDetectionError answers the yes-or-no question. ThrowIfDetectionError raises an InvalidOperationException with the same message, for code that cannot continue without a product. The last two build on the first, so the three cannot disagree about what counts as a failure.

GetDetectionError asks Enum.IsDefined first. An undeclared value gets a sentence that contains its number, and the method returns before any field lookup. After that check GetField always finds a field, because ToString() on a declared value returns one of its names. The null case that breaks the plain attribute lookup therefore cannot arise in this method.

Take Undetermined, which is 153. Today its only texts are "Undetermined" and "Undetermined", and a comparison with Fail is false. With the new lines, IsDetectionError returns true for it, and GetDetectionError returns "The product type of the connected motor could not be determined. Check the connection, then try again." FiveSpeedFanMotor, which is 114, has no DetectionError, so the message is empty and ThrowIfDetectionError returns normally.

Take 57 as the second example. Today nothing in the enum describes it, and an attribute lookup by name fails with an exception about a null argument. With the new lines GetDetectionError returns "Product number 57 does not belong to any product that this tool knows. Check for a software update, then try again." The number matters here, since it is the one fact that support staff would need.

Compatibility is straightforward. Every member keeps its name, number, FriendlyName and Description, so comparisons, casts and label lookups give what they give today. The airflow view model asks for its attribute by type, so an additional attribute on the field does not disturb it. No existing caller changes behaviour until it calls one of the new methods. The only new import is System, for Attribute, AttributeUsage, Enum and InvalidOperationException.

An empty message would be a trap, because GetDetectionError uses the empty string to say that there is no error. I state that rule in the attribute's own comment, and a test can enforce it. The comments on NONE, on the -1 aliases and on Fail should also point to the new behaviour, as should the file header, which lists the texts that members carry.

A test should run through the six outcomes and assert that IsDetectionError is true and that the message is not empty. It should check by reflection that all four names for -1 carry the same message, since testing the value alone exercises only whichever name ToString() returns. It should also assert that 57 yields a message containing "57", that FiveSpeedFanMotor and X_Twelve_Plus yield an empty one, and that ThrowIfDetectionError throws an InvalidOperationException whose Message equals the text from GetDetectionError.

@@ -3,8 +3,11 @@
  * speed range and user roles. Members carry Description strings from System.ComponentModel, and
  * product lines also carry a FriendlyName string, so callers can show a label that differs from
  * the identifier. SpeedRange adds XmlEnum names for XML serialization. The enums hold no logic,
- * and every value is fixed here for other code to read.
+ * and every value is fixed here for other code to read. ProductTypes members that are outcomes of
+ * a failed motor detection also carry a DetectionError message, which the extension methods in
+ * ProductTypesDetection read.
  */
+using System;
 using System.ComponentModel;
 using System.Management;
 using System.Xml.Serialization;
@@ -58,11 +61,13 @@
     {
         /// <summary>
         /// NONE is -1, so it sorts before every product. A cast such as (ProductTypes)57 still
-        /// produces a value even though no member declares it, and only Enum.IsDefined tells such a
-        /// number apart from a declared one.
+        /// produces a value even though no member declares it. Enum.IsDefined tells such a number
+        /// apart from a declared one, and GetDetectionError uses it to report the number as an
+        /// error.
         /// </summary>
         [FriendlyName("NONE")]
         [Description("NONE")]
+        [DetectionError(DetectionErrorAttribute.NoMotorMessage)]
         NONE= -1,
         /// <summary>
         /// FriendlyName and Description often differ, as MELVAVEL_5_0 shows Eon, so code that matches on
@@ -415,9 +420,12 @@
         /// <summary>
         /// MOTOR_NOT_CONNECTED, NoMotor and None all equal NONE (-1). Enum.Parse with ignoreCase
         /// set can return either None or NONE for the same input, but both give the same value.
+        /// ToString() may return any of the four names, so each of them carries the same
+        /// DetectionError.
         /// </summary>
         [FriendlyName("NONE")]
         [Description("NONE")]
+        [DetectionError(DetectionErrorAttribute.NoMotorMessage)]
         MOTOR_NOT_CONNECTED = NONE,
         /// <summary>
         /// MPT14R is 10, while MPT29 is 29 and MPT_5_1 is 51. The digits in an alias name do not
@@ -443,9 +451,11 @@
         MPT_5_1 = MPT51,
         [FriendlyName("NONE")]
         [Description("NONE")]
+        [DetectionError(DetectionErrorAttribute.NoMotorMessage)]
         NoMotor = NONE,
         [FriendlyName("NONE")]
         [Description("NONE")]
+        [DetectionError(DetectionErrorAttribute.NoMotorMessage)]
         None = NONE,
         /// <summary>
         /// Outdoor and Outdoor460 both resolve to 50, not to OUTDOOR_142 (17).
@@ -487,9 +497,11 @@
         /// </summary>
         [FriendlyName("Unknown")]
         [Description("Unknown")]
+        [DetectionError("The product type of the connected motor is unknown. Check the connection, then try again.")]
         Unknown = 255,
         [FriendlyName("UNSUPPORTED")]
         [Description("UNSUPPORTED")]
+        [DetectionError("The connected motor is not supported by this tool.")]
         UNSUPPORTED = 56,
         /// <summary>
         /// _115Vac through X_Twelve_Plus take the consecutive values 100 to 159. For each of them,
@@ -537,10 +549,11 @@
         /// <summary>
         /// Fail, Invalid (130) and Undetermined (153) are three distinct values. They are also
         /// distinct from NONE, Unknown and UNSUPPORTED, so checking one of these outcomes does not
-        /// catch the others.
+        /// catch the others. IsDetectionError covers all six.
         /// </summary>
         [FriendlyName("Fail")]
         [Description("Fail")]
+        [DetectionError("Motor detection failed. Check the connection, then try again.")]
         Fail = 113,
         [FriendlyName("FiveSpeedFanMotor")]
         [Description("FiveSpeedFanMotor")]
@@ -592,6 +605,7 @@
         IntelliFanController = 129,
         [FriendlyName("Invalid")]
         [Description("Invalid")]
+        [DetectionError("Motor detection returned an invalid product type. Check the connection, then try again.")]
         Invalid = 130,
         [FriendlyName("Lxp_Five_E")]
         [Description("Lxp_Five_E")]
@@ -665,6 +679,7 @@
         TraditionalHornTerminator = 152,
         [FriendlyName("Undetermined")]
         [Description("Undetermined")]
+        [DetectionError("The product type of the connected motor could not be determined. Check the connection, then try again.")]
         Undetermined = 153,
         [FriendlyName("Va_Two")]
         [Description("Va_Two")]
@@ -687,6 +702,80 @@
     }
 
     /// <summary>
+    /// Marks a ProductTypes member that is an outcome of a failed motor detection and not a product
+    /// line, and holds the message to show for it. Every alias of a marked member needs the same
+    /// mark, because ToString() on a shared value may return any of its names.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field)]
+    public sealed class DetectionErrorAttribute : Attribute
+    {
+        /// <summary>
+        /// Shared by NONE and its aliases, so that the text is the same whichever name is found.
+        /// </summary>
+        internal const string NoMotorMessage =
+            "No motor is connected. Check the motor's cable and power supply, then try again.";
+
+        /// <summary>
+        /// The message is a full sentence for the user. It must not be empty, because
+        /// GetDetectionError returns an empty string to say that there is no error.
+        /// </summary>
+        public DetectionErrorAttribute(string message)
+        {
+            Message = message;
+        }
+
+        public string Message { get; }
+    }
+
+    /// <summary>
+    /// Tells product lines apart from failed motor detections, so that callers need not compare
+    /// against each outcome separately.
+    /// </summary>
+    public static class ProductTypesDetection
+    {
+        /// <summary>
+        /// Returns the message for a value that is not a usable product, or an empty string for a
+        /// product. A number that no member declares counts as an error and is named in the message.
+        /// </summary>
+        public static string GetDetectionError(this ProductTypes productType)
+        {
+            if (!Enum.IsDefined(typeof(ProductTypes), productType))
+            {
+                return $"Product number {(int)productType} does not belong to any product that this tool knows. " +
+                    "Check for a software update, then try again.";
+            }
+
+            var field = typeof(ProductTypes).GetField(productType.ToString());
+            var attribute = Attribute.GetCustomAttribute(field, typeof(DetectionErrorAttribute)) as DetectionErrorAttribute;
+
+            return attribute == null ? string.Empty : attribute.Message;
+        }
+
+        /// <summary>
+        /// True for every detection outcome that is not a product, and for undeclared numbers.
+        /// </summary>
+        public static bool IsDetectionError(this ProductTypes productType)
+        {
+            return productType.GetDetectionError().Length > 0;
+        }
+
+        /// <summary>
+        /// For code that cannot continue without a product. The exception carries the text of
+        /// GetDetectionError, so it can be shown to the user as it is.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The value is not a usable product.</exception>
+        public static void ThrowIfDetectionError(this ProductTypes productType)
+        {
+            var message = productType.GetDetectionError();
+
+            if (message.Length > 0)
+            {
+                throw new InvalidOperationException(message);
+            }
+        }
+    }
+
+    /// <summary>
     /// CCW is 0 and CW is 1, so default(RotationDirection) is CCW.
     /// </summary>
     public enum RotationDirection
